A chest reward view shows its tier only through the color of its one text. A frame, glow or icon on the same prefab keeps whatever color it was authored with, so the tier is easy to miss, and making such art follow the tier takes separate code.

Prefab authors should be able to choose, in the inspector, further graphics that take the reward's tier color when the view is initialized, each with its own amount of lightening toward white. Translucent art must stay as translucent as it was authored. Prefabs that choose nothing must look as they do now.

The view knows its tier color, but it spends that color on exactly one thing. Initialize takes tierColor, moves it .22 of the way toward white, and writes the result to this.text.color. The only serialized slot near the top of the class is the text itself, so a prefab with a frame or a glow has no way to say that this art belongs to the tier as well. The information is there; what is missing is somewhere to attach it.

The feature belongs in the base class because that is where the tier color is turned into something on screen. ChestRewardBoost, ChestRewardColor and ChestRewardGold all derive from it, and the first two call base.Initialize from their own code. If I put the tinting into one of them, the others would need a copy. In the base, a setting on the prefab is enough for each of them.

I want a list of entries and not a single extra graphic, since a frame and a glow are commonly separate objects. A plain array of Graphic would be the smallest form, but it forces one lightening amount on everything. The .22 used for the text is a choice about that text; a thick frame may want the full color and a glow something paler. So each entry pairs a graphic with its own blend, which needs a small serializable type. Typing the slot as Graphic instead of Image lets it accept any UI graphic, and UnityEngine.UI is already used here for Text.

The blend itself is the same calculation for the text and for the entries, so I move it into one helper that takes the amount. The text keeps passing .22f. For an Epic reward, EPIC_COLOR is (0, 1, 0), and today the text becomes (.22, 1, .22). Through the helper it is the same Color.Lerp with the same three arguments, so the text still becomes (.22, 1, .22), and the comment about 22% above that line stays true.

For the new part, take the same Epic reward with a frame entry whose blend is 0. Under the present code the frame keeps its authored color, say opaque white. Afterwards it becomes (0, 1, 0), the tier color itself. With a blend of .5 it becomes (.5, 1, .5), and with 1 it is white. A new array element in the inspector probably starts at 0, which is a sensible starting point: full tier color until someone lightens it. I limit the field to the range 0 to 1 in the inspector, because Color.Lerp clamps outside it anyway and a larger number would only mislead.

Alpha needs care. EPIC_COLOR is built from three components, so its alpha is 1, and white is opaque too; a straight assignment would turn a glow authored at alpha .4 into a solid block. The entry therefore keeps the alpha its graphic already has and replaces only red, green and blue. With that, an Epic glow at blend 0 ends as (0, 1, 0) with alpha .4. I do not apply this to the text, because the text is assigned with the blended alpha today and changing that would alter existing prefabs.

An entry whose graphic slot is left empty is an ordinary authoring state, for example while a prefab is being built or after a child object is deleted. The tinting runs before UpdateText and before the language subscription, so an exception there would leave the view without its text and without language updates. I skip such an entry and carry on with the next one. Decorative art should not be able to break the reward.

Existing prefabs have no saved value for the array. The field starts as an empty array, so the loop has nothing to visit and no graphic is touched. That also covers a reward component added from code, where nobody has filled in the inspector. Nothing that callers use changes shape: Initialize keeps its signature, and data, tierColor and the Tier enum stay as they are.

I tint once, in Initialize, and not in UpdateText. UpdateText runs again on each language change, and a language has no bearing on the tier. It is also virtual, and both ChestRewardColor and ChestRewardGold override it, so relying on it would tie the tint to whether an override calls the base. Running Initialize a second time is harmless for these graphics: the color is computed afresh from the tier and the alpha is carried over unchanged, so nothing accumulates.

One thing still has to be checked on the subclass side. ChestRewardColor has its own Initialize around the base call, and it probably sets some colors itself. If a prefab author lists a graphic that the subclass also colors, whichever assignment comes later wins. That is a question of which graphics to list, not something the base can settle, and it cannot arise until someone fills in the array.

A test should build a view with Epic data and an entry at blend 0, initialize it, and expect (0, 1, 0) on the graphic with its starting alpha intact. A second case should use blend .5 to pin the direction of the blend. A third should put an empty slot before a filled one and expect the filled one to be tinted and the text still updated. The last should use no entries and expect the text at (.22, 1, .22) and an unlisted graphic left alone, which is the guarantee for every prefab that exists today.

@@ -2,6 +2,8 @@
  * Base for one chest reward view. It maps the reward data's tier to a color, and it tints and
  * localizes its text, refreshing it on language change until the view is destroyed. Subclasses
  * write the reward to the save through ApplyToSave, which Apply calls at most once.
+ * A prefab can also list other graphics, such as a frame or a glow, that Initialize tints in the
+ * tier color.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     [SerializeField]
     protected Text text;
+
+    // Graphics besides the text that take the tier color. When it is empty only the text is tinted.
+    [SerializeField]
+    private TierTint[] tierTints = new TierTint[0];
 
     public ChestRewardData data { get; set; }
     public Color tierColor
@@ -45,7 +51,8 @@
     public virtual void Initialize(Save save)
     {
         // The text color is the tier color moved 22% toward white.
-        this.text.color = Color.Lerp(this.tierColor, Color .white, .22f);
+        this.text.color = this.BlendTierColor(.22f);
+        this.ApplyTierTints();
         this.UpdateText();
         // This subscription is paired with the unsubscribe in OnDestroy, so destroyed rewards get
         // no more language callbacks.
@@ -82,6 +89,32 @@
         }
     }
 
+    private void ApplyTierTints()
+    {
+        foreach(TierTint tint in this.tierTints)
+        {
+            // A slot left empty in the inspector is skipped, so it cannot keep Initialize from
+            // reaching the text and the language subscription.
+            if(tint.graphic == null)
+            {
+                continue;
+            }
+            Color color = this.BlendTierColor(tint.whiteBlend);
+            // The tier colors are opaque. Keeping the graphic's own alpha leaves translucent art
+            // translucent.
+            color.a = tint.graphic.color.a;
+            tint.graphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The tier color moved toward white: 0 gives the tier color itself, 1 gives white.
+    /// </summary>
+    private Color BlendTierColor(float whiteBlend)
+    {
+        return Color.Lerp(this.tierColor, Color.white, whiteBlend);
+    }
+
     protected virtual void UpdateText()
     {
         this.text.font = i18n.font;
@@ -95,4 +128,18 @@
         Dud,
         Epic
     }
+
+    /// <summary>
+    /// One graphic of the view that is shown in the tier color, set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class TierTint
+    {
+        [Tooltip("Takes the tier color but keeps its own alpha.")]
+        public Graphic graphic;
+
+        [Tooltip("0 is the plain tier color, 1 is white.")]
+        [Range(0, 1)]
+        public float whiteBlend;
+    }
 }
